One failing ledger ends the whole polling pass in `QueryWebService`. This can be a GİB status check that throws, a send that fails, or a DYS query, download or upload that goes wrong. Every row after it waits for the next pass, and the DYS branch does not run at all if the SOAP branch fails. A single persistently broken row can starve everything else.

The pass should instead handle each row, document and upload batch on its own. A failure is logged and the rest still runs. Multi-part ledgers and their berat must not go out of order after a failure. At the end, the pass should still report failure, and the original exception should come through unchanged when only one thing failed.

Today `QueryWebService` is one long try block whose catch logs under the method name and rethrows. Inside it, the SOAP branch runs a status loop over `defterRowsEbook` calling `GetBatchStatus` and then a send loop over `defterRowsToSend` calling `SendBeratFilesForApproval`. After that, the DYS branch queries each document group and then uploads each period group. None of these loops has its own error handling. The first exception from any row leaves the loop, leaves every later loop, and lands in the outer catch. The summary comment says so plainly: any exception ends the pass for all remaining rows.

That matters because the rows are independent in most places. A status check for one ledger says nothing about the next one. One DYS document id failing to query has no bearing on another document id. An upload for one year, month, business, company and branch combination has nothing to do with another. Yet a fault in the first SOAP status check today prevents every DYS upload in the same pass. Since the same row is likely to fail again on the next pass, the blockage can become permanent.

The send side is different, and the code tells me why. The comments say ledger rows are ordered by `Part` so multi-part ledgers go out in sequence, and that berat rows are appended last so they go after all ledger rows. Today that order is protected by accident: a failure stops everything after it. If I just catch and continue, part 2 of a ledger could go out after part 1 failed, and the berat of that period could go out after its ledger failed. So isolation on the send side needs a second rule. Once a row of a period fails, later rows of the same period wait for the next pass.

For the period identity I use the same five fields the DYS upload grouping already uses: `YilKodu`, `AyKodu`, `IsletmeKodu`, `Sirket` and `SubeKodu`. That grouping puts berat rows in the same package as their ledgers, so those fields evidently identify "the same period" for berat and ledger rows alike. I build a string key from them in a small static helper. The interpolation works whatever the field types are, and a `HashSet<string>` of failed keys is all the send loop needs. The check goes after the existing year and month skips, so those keep their meaning. A row for the current month still waits as it does now.

For the DYS side I move the body of the document loop into its own method, `QueryDysDocumentGroup`, and the body of the upload loop into `UploadDysGroup`. Each loop then becomes a try around one call, with a catch that logs and records. I could instead wrap the existing bodies where they stand. But that pushes already deep code one level deeper, and the catch would sit far from the `foreach`. Extraction keeps each loop readable and gives the log entry a meaningful name through `nameof`. The moved code keeps its logic. The document group is passed as a list, so `group.First()` becomes `groupRows.First()` and the `SaveDownloadedZip` calls get that list instead of a fresh `group.ToList()` with the same rows. In the envanter batch, the stray blank line between the `if` and `Directory.Delete` goes away, and its comment is rewritten to match.

Inside one DYS upload group, the YEVMIYE batch and the ENVANTER batch stay in a single method, so a thrown exception in the first still leaves the second unsent, exactly as today. I keep that on purpose. It matches the rule on the SOAP side that a failed period does not keep going. It also means a group's behaviour on failure is unchanged; only other groups are no longer affected.

How the failures come out at the end is the part callers notice. Several forms construct the service, and a caller probably shows the exception message. If exactly one thing failed, I rethrow that exception through `ExceptionDispatchInfo`, so its type, message and stack trace are what a caller sees today. When several failed, I throw one `AggregateException` carrying all of them. Its message says how many steps failed, in the same Turkish the library already uses for user-facing messages. This needs `System.Runtime.ExceptionServices` among the usings.

To avoid logging the same exception twice, the failure list is declared before the try, and the rethrow happens after the try/catch. Each failure is logged once in its own catch under the step's name (`GetBatchStatus`, `SendBeratFilesForApproval`, `QueryDysDocumentGroup` or `UploadDysGroup`). The outer catch stays as it is for failures outside the per-row steps. Those include reading pending files, building the binding or either client, and loading `GetBFormMas`. None of those steps can be skipped for a single row, so failing the pass there is still right. The early return for an empty pending list is untouched and throws nothing. One consequence is acceptable: if DYS client setup throws after some SOAP rows already failed, the setup exception is what propagates. The earlier failures are then only in the log.

Take a pass with SOAP rows A (2024/3 ledger, part 1), B (the same ledger, part 2), C (the 2024/3 berat) and D (a 2024/4 ledger). All share business, company and branch, and the current date is later than those periods. Suppose sending A throws. Today the outer catch logs it and rethrows, so B, C and D are not sent and the DYS branch never runs. With the new lines, A's exception is logged and recorded and its period key goes into the failed set. B and C are skipped because they share that key, and D is sent. The DYS branch then runs fully, and after the pass A's exception is rethrown unchanged.

Now take two DYS document groups where querying the first throws, and one upload group whose YEVMIYE upload also throws. Today the first query failure ends everything, so the second document is never queried and nothing is uploaded. With the new lines, the second document is queried and its package saved as due. The upload group's ENVANTER batch is not sent. After the pass an `AggregateException` with the message "Web servis sorgusunda 2 işlem tamamlanamadı" carries both exceptions.

There are edge cases to think through. A systemic fault such as the database being unreachable now fails every row individually, not once, so the log gets one entry per row. That is noisier but honest, and the pass still ends in an exception. Rows a failing step already updated before it threw, for example status updates written before a download failed, stay as they were, which is also true today. A failed upload batch's GUID folder stays on disk, just as it already does when no `Cid` comes back. The status loops need no period skipping because checking one sent row never depends on another.

Some comments become false and must be fixed. The method summary promised that any exception ends the pass. The file header describes the two branches and should say that failures no longer end the pass. The envanter comment about the blank line no longer applies once the code sits in the new method.

A test should pin down four behaviours. With a repository stand-in whose pending list holds rows of two periods and a step that fails for one row of the first, the rows of the second period are still processed. Later rows of the failed period, including its berat, are not. One failure surfaces as the original exception type. Two or more surface as an `AggregateException` whose inner exceptions are exactly the recorded ones, in the order they occurred.

@@ -6,8 +6,9 @@
  * uploads it only when validation reports nothing. QueryWebService reads pending files from the
  * repository and splits them by sealing type (MukellefMusavir over a SOAP client,
  * JalriLioIntegrator over RestDYSClient). Each branch first checks rows already sent, then sends
- * rows that are created or downloaded. All persistence goes through the shared _repo, and all
- * paths hang off GetSavePath.
+ * rows that are created or downloaded. A failing row or batch does not end the pass; failures
+ * are collected and rethrown once every other row has had its turn. All persistence goes
+ * through the shared _repo, and all paths hang off GetSavePath.
  */
 namespace EDefterLib.Service
 {
@@ -25,6 +26,7 @@
     using System.Data;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel.Channels;
     using System.Text;
     using System.Net;
@@ -240,6 +242,15 @@
             _repo.UpdateDefterStatus(defter, durum, useType);
         }
 
+        /// <summary>
+        /// Identifies the period and business, company and branch a row belongs to; rows uploaded
+        /// together in one DYS batch share the same key.
+        /// </summary>
+        private static string GetPeriodKey(NEdefter row)
+        {
+            return $"{row.YilKodu}|{row.AyKodu}|{row.IsletmeKodu}|{row.Sirket}|{row.SubeKodu}";
+        }
+
         public void UpdateYevmiyeMaddeAndSiraNo(int month, int year)
         {
             _repo.UpdateYevmiyeMaddeAndSiraNo(month, year);
@@ -252,16 +263,38 @@
         public DefterData GetBFormMas() {
             return _repo.GetBFormMas();
         }
+
+        /// <summary>
+        /// Does nothing when the list is empty. A single failure is rethrown as it is, keeping its
+        /// type, message and stack trace; several are thrown together in one AggregateException.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (!failures.Any())
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException($"Web servis sorgusunda {failures.Count} işlem tamamlanamadı", failures);
+        }
         #endregion
 
         #region WEBSERVICE
         /// <summary>
         /// Runs one polling pass. For each sealing type it first checks rows already sent, then
-        /// sends rows that are ready. Any exception is logged and rethrown, which ends the pass for
-        /// all remaining rows.
+        /// sends rows that are ready. A failure while checking, sending, downloading or uploading
+        /// one row or batch is logged and remembered, and the pass goes on with the remaining
+        /// rows; a later row of the same period waits for the next pass so sending order is kept.
+        /// After the pass the remembered failures are rethrown: a single one as it was thrown,
+        /// several as one AggregateException. A failure outside those steps, such as reading the
+        /// pending files or building a client, is still logged and rethrown at once.
         /// </summary>
         public void QueryWebService()
         {
+            // Filled by the per-row and per-batch handlers below and thrown after the pass.
+            var failures = new List<Exception>();
+
             try
             {
                 var defters = _repo.GetToBeQueriedFiles();
@@ -328,9 +361,22 @@
 
                 foreach (var approvedMasterResult in defterRowsEbook)
                 {
-                    GetBatchStatus(clientWs, approvedMasterResult);
-                }
-
+                    // Status checks are independent of each other, so a failing check is recorded
+                    // and the next row is still checked.
+                    try
+                    {
+                        GetBatchStatus(clientWs, approvedMasterResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMethodError(nameof(GetBatchStatus), ex);
+                        failures.Add(ex);
+                    }
+                }
+
+                // Periods in which a row failed to go out; later rows of the same period, including
+                // its berat, wait for the next pass so the sending order is kept.
+                var failedPeriods = new HashSet<string>();
                 foreach (var approvalLedger in defterRowsToSend)
                 {
                     // Rows for the current month or any later period are skipped. If the current
@@ -343,10 +389,23 @@
                     {
                         continue;
                     }
+                    if (failedPeriods.Contains(GetPeriodKey(approvalLedger)))
+                    {
+                        continue;
+                    }
 
                     // Because berat rows were appended last, they are sent only after all the
                     // ledger rows of the pass.
-                    SendBeratFilesForApproval(clientWs, approvalLedger);
+                    try
+                    {
+                        SendBeratFilesForApproval(clientWs, approvalLedger);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMethodError(nameof(SendBeratFilesForApproval), ex);
+                        failures.Add(ex);
+                        failedPeriods.Add(GetPeriodKey(approvalLedger));
+                    }
                 }
 
                 // Rows sealed by the cloud sealing service
@@ -386,46 +445,15 @@
                 var documentGroups = sentDysRows.Where(t => !string.IsNullOrEmpty(t.MuhurDocumentId)).GroupBy(t => t.MuhurDocumentId).ToList();
                 foreach (var group in documentGroups)
                 {
-                    var documentId = group.Key;
-                    var first = group.First();
-                    // One status query per document id, using the year and month of the group's
-                    // first row.
-                    var status = dysClient.QueryDYSEbookStatus(documentId, first.YilKodu, first.AyKodu);
-                    // usesReplacement is decided here from the status and later chooses the
-                    // download package type.
-                    var resultDurum = MapStatusToDurum(status, out var usesReplacement);
-
-                    foreach (var row in group)
-                    {
-                        // DefterRaporBerat rows are not updated here, but they stay in the group
-                        // that is passed to SaveDownloadedZip below.
-                        if (row.Tip == (int)DefterTypeEnum.DefterRaporBerat)
-                            continue;
-
-                        // The package status messages are joined with semicolons, skipping blank
-                        // ones; a null message list gives an empty string.
-                        row.ServisDurumAck = string.Join(";", status.PackageStatusMessages?.Where(x => !string.IsNullOrWhiteSpace(x)) ?? Enumerable.Empty<string>());
-                        // Each row gets the same mapped status as resultDurum, since the status
-                        // object is the same for the whole group.
-                        row.Durum = (int)MapStatusToDurum(status, out usesReplacement);
-                        _repo.UpdateDefterServisStatus(row);
-                        _repo.UpdateDefterStatus(row, (DurumEnum)row.Durum, true);
-                    }
-
-                    if (resultDurum == DurumEnum.Approved)
-                    {
-                        // An approved document downloads the "GIBAPPROVAL" package; an empty or
-                        // null response saves nothing.
-                        var approvalContent = dysClient.DownloadDYSEbook(documentId, first.YilKodu, first.AyKodu, "GIBAPPROVAL");
-                        if (approvalContent != null && approvalContent.Length > 0)
-                            SaveDownloadedZip(group.ToList(), approvalContent, resultDurum);
-                    }
-                    else if (usesReplacement)
-                    {
-                        var downloadPackageType = GetDownloadPackageType(usesReplacement);
-                        var replacementContent = dysClient.DownloadDYSEbook(documentId, first.YilKodu, first.AyKodu, downloadPackageType);
-                        if (replacementContent != null && replacementContent.Length > 0)
-                            SaveDownloadedZip(group.ToList(), replacementContent, resultDurum);
+                    // One document's status query or download failing does not stop the others.
+                    try
+                    {
+                        QueryDysDocumentGroup(dysClient, group.Key, group.ToList());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMethodError(nameof(QueryDysDocumentGroup), ex);
+                        failures.Add(ex);
                     }
                 }
 
@@ -440,51 +468,15 @@
                 var masterRowsPerGroup = dysRowsToSend.GroupBy(w => new { w.YilKodu, w.AyKodu, w.IsletmeKodu, w.Sirket, w.SubeKodu }).ToList();
                 foreach (var group in masterRowsPerGroup)
                 {
-                    var groupRows = group.ToList();
-                    // Inventory rows are sent as a separate "ENVANTER" upload; every other type
-                    // goes in the "YEVMIYE" upload.
-                    var ledgerRowsInGroup = groupRows.Where(x => x.Tip != (int)DefterTypeEnum.EnvanterDefter).ToList();
-                    var bookRowsInGroup = groupRows.Where(x => x.Tip == (int)DefterTypeEnum.EnvanterDefter).ToList();
-
-                    // ===== 1. gönder: Berat, Yevmiye, Kebir =====
-                    if (ledgerRowsInGroup.Any())        {
-                        var zipPath = GetSavePath();
-                        var guid = Guid.NewGuid();
-                        // A new GUID folder under the save path keeps each batch's prepared files
-                        // apart from other batches.
-                        var groupDataDir = Path.Combine(zipPath, guid.ToString());
-                        Directory.CreateDirectory(groupDataDir);
-
-                        var firstRow = ledgerRowsInGroup.First();
-                        // The package is built from the first row of the batch; the last argument
-                        // is false here and true for the inventory batch.
-                        var zipOutputPath = PrepareFilesForUpload(firstRow, groupDataDir, bFormMas, false);
-                        var sendResponse = dysClient.UploadZip(zipOutputPath, ledgerRowsInGroup, bFormMas, "YEVMIYE");
-                        HandleUploadResponse(sendResponse, ledgerRowsInGroup, false);
-                        // The working folder is removed only when the response carries a Cid;
-                        // otherwise it stays on disk.
-                        if (sendResponse != null && !string.IsNullOrEmpty(sendResponse.Cid))
-                            Directory.Delete(groupDataDir, true);
-                    }
-
-                    // ===== 2. gönder: Envanter =====
-                    if (bookRowsInGroup.Any())
-                    {
-                        var zipPath = GetSavePath();
-                        var guid = Guid.NewGuid();
-                        var groupDataDir = Path.Combine(zipPath, guid.ToString());
-                        Directory.CreateDirectory(groupDataDir);
-
-                        var firstRow = bookRowsInGroup.First();
-
-                        var zipOutputPath = PrepareFilesForUpload(firstRow, groupDataDir, bFormMas, true);
-                        var sendResponse = dysClient.UploadZip(zipOutputPath, bookRowsInGroup, bFormMas, "ENVANTER");
-                        HandleUploadResponse(sendResponse, bookRowsInGroup, true);
-                        // This if still governs the Directory.Delete below despite the blank line,
-                        // so the folder is deleted only when a Cid came back.
-                        if (sendResponse != null && !string.IsNullOrEmpty(sendResponse.Cid))
-
-                        Directory.Delete(groupDataDir, true);
+                    // A failing group is recorded and the next period or branch is still uploaded.
+                    try
+                    {
+                        UploadDysGroup(dysClient, group.ToList(), bFormMas);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMethodError(nameof(UploadDysGroup), ex);
+                        failures.Add(ex);
                     }
                 }
             }
@@ -493,8 +485,111 @@
                 LogMethodError(nameof(QueryWebService), ex);
                 throw;
             }
-        }
-
+
+            // Each collected failure was already logged by its own handler, so it is not logged
+            // again here.
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Queries one sealed document once, writes the mapped status to the group's ledger rows
+        /// and saves the approval or replacement package when one is due.
+        /// </summary>
+        private void QueryDysDocumentGroup(RestDYSClient dysClient, string documentId, List<NEdefter> groupRows)
+        {
+            var first = groupRows.First();
+            // One status query per document id, using the year and month of the group's
+            // first row.
+            var status = dysClient.QueryDYSEbookStatus(documentId, first.YilKodu, first.AyKodu);
+            // usesReplacement is decided here from the status and later chooses the
+            // download package type.
+            var resultDurum = MapStatusToDurum(status, out var usesReplacement);
+
+            foreach (var row in groupRows)
+            {
+                // DefterRaporBerat rows are not updated here, but they stay in the group
+                // that is passed to SaveDownloadedZip below.
+                if (row.Tip == (int)DefterTypeEnum.DefterRaporBerat)
+                    continue;
+
+                // The package status messages are joined with semicolons, skipping blank
+                // ones; a null message list gives an empty string.
+                row.ServisDurumAck = string.Join(";", status.PackageStatusMessages?.Where(x => !string.IsNullOrWhiteSpace(x)) ?? Enumerable.Empty<string>());
+                // Each row gets the same mapped status as resultDurum, since the status
+                // object is the same for the whole group.
+                row.Durum = (int)MapStatusToDurum(status, out usesReplacement);
+                _repo.UpdateDefterServisStatus(row);
+                _repo.UpdateDefterStatus(row, (DurumEnum)row.Durum, true);
+            }
+
+            if (resultDurum == DurumEnum.Approved)
+            {
+                // An approved document downloads the "GIBAPPROVAL" package; an empty or
+                // null response saves nothing.
+                var approvalContent = dysClient.DownloadDYSEbook(documentId, first.YilKodu, first.AyKodu, "GIBAPPROVAL");
+                if (approvalContent != null && approvalContent.Length > 0)
+                    SaveDownloadedZip(groupRows, approvalContent, resultDurum);
+            }
+            else if (usesReplacement)
+            {
+                var downloadPackageType = GetDownloadPackageType(usesReplacement);
+                var replacementContent = dysClient.DownloadDYSEbook(documentId, first.YilKodu, first.AyKodu, downloadPackageType);
+                if (replacementContent != null && replacementContent.Length > 0)
+                    SaveDownloadedZip(groupRows, replacementContent, resultDurum);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one period and business, company and branch group: first the "YEVMIYE" batch,
+        /// then the "ENVANTER" batch. An exception in the first batch leaves the second unsent.
+        /// </summary>
+        private void UploadDysGroup(RestDYSClient dysClient, List<NEdefter> groupRows, DefterData bFormMas)
+        {
+            // Inventory rows are sent as a separate "ENVANTER" upload; every other type
+            // goes in the "YEVMIYE" upload.
+            var ledgerRowsInGroup = groupRows.Where(x => x.Tip != (int)DefterTypeEnum.EnvanterDefter).ToList();
+            var bookRowsInGroup = groupRows.Where(x => x.Tip == (int)DefterTypeEnum.EnvanterDefter).ToList();
+
+            // ===== 1. gönder: Berat, Yevmiye, Kebir =====
+            if (ledgerRowsInGroup.Any())
+            {
+                var zipPath = GetSavePath();
+                var guid = Guid.NewGuid();
+                // A new GUID folder under the save path keeps each batch's prepared files
+                // apart from other batches.
+                var groupDataDir = Path.Combine(zipPath, guid.ToString());
+                Directory.CreateDirectory(groupDataDir);
+
+                var firstRow = ledgerRowsInGroup.First();
+                // The package is built from the first row of the batch; the last argument
+                // is false here and true for the inventory batch.
+                var zipOutputPath = PrepareFilesForUpload(firstRow, groupDataDir, bFormMas, false);
+                var sendResponse = dysClient.UploadZip(zipOutputPath, ledgerRowsInGroup, bFormMas, "YEVMIYE");
+                HandleUploadResponse(sendResponse, ledgerRowsInGroup, false);
+                // The working folder is removed only when the response carries a Cid;
+                // otherwise it stays on disk.
+                if (sendResponse != null && !string.IsNullOrEmpty(sendResponse.Cid))
+                    Directory.Delete(groupDataDir, true);
+            }
+
+            // ===== 2. gönder: Envanter =====
+            if (bookRowsInGroup.Any())
+            {
+                var zipPath = GetSavePath();
+                var guid = Guid.NewGuid();
+                var groupDataDir = Path.Combine(zipPath, guid.ToString());
+                Directory.CreateDirectory(groupDataDir);
+
+                var firstRow = bookRowsInGroup.First();
+
+                var zipOutputPath = PrepareFilesForUpload(firstRow, groupDataDir, bFormMas, true);
+                var sendResponse = dysClient.UploadZip(zipOutputPath, bookRowsInGroup, bFormMas, "ENVANTER");
+                HandleUploadResponse(sendResponse, bookRowsInGroup, true);
+                // As for the first batch, the folder is deleted only when a Cid came back.
+                if (sendResponse != null && !string.IsNullOrEmpty(sendResponse.Cid))
+                    Directory.Delete(groupDataDir, true);
+            }
+        }
 
         #endregion
     }
